When Initconnection or CCMInitconnection fails, gcErrormessage should describe that failure and nothing else. Today an Oracle error is added to the end of whatever an earlier call left there, and Initconnection reports an empty branch id or a broken connection only through its return value, so the field keeps an outdated status. An exception in Initconnection can also leave the connection open after the caller has been told the attempt failed. Make each of these failures set its own status, and leave no connection open when Initconnection throws internally. Return values and message wording stay as they are.

Callers can learn the outcome of a connect attempt in two ways: the return value and the public field gcErrormessage. The two disagree on several failure paths. The Oracle handlers in both connect methods build their text with +=, and the fallback branch joins gcErrormessage, a space and ex.Message. The field therefore ends up holding the old status followed by the new one. If the earlier status reported success, the combined text probably still starts with that success marker, which is the most misleading result possible.

Two other exits in Initconnection have the opposite fault. The empty branch check and the Broken state check return a literal message and never write to the field. Someone who ignores the return value and reads gcErrormessage sees the result of a previous call, or null on a new object. The comment above the branch check even describes this, so that comment has to change along with the behaviour.

The third fault concerns the connection itself. The branch and Broken exits call gcConn.Close(), but neither exception handler in Initconnection does. The branch check already runs with a connection that needs closing, so anything thrown from there onwards reaches a handler while gcConn may still be open. The caller hears about a failure, yet the shared public connection stays usable and a later query could run on a half-finished login.

Take two attempts on one object. The first fails with Oracle error 1045 and leaves " Logon denied". The second fails with 1017. Under the present lines the field becomes " Logon denied Invalid Login Id & Password Error", which names two causes when only the second applies. With plain assignment it is " Invalid Login Id & Password Error". The return value is the same generic sentence in both cases, because I leave that alone.

Now take a branch id of three spaces on the same object after that first failure. Trim makes it empty, so the method closes the connection and returns "BranchId Cannot Be Empty. Please contact Admin", while the field still says " Logon denied". Afterwards both carry the branch message. A null branch id is different: Trim throws, the general handler catches it, and today nothing there closes the connection. It will now be closed, and the null return remains.

The shortest alternative is to set gcErrormessage to null at the top of each method and keep the appending. I prefer assignment at the point of failure. Clearing first would leave the shared field blank while the attempt is still running, and the branch and Broken exits would still need their own messages, or they would end with no status at all. Appending also serves no purpose once each handler reports exactly one cause, so = says what is meant.

I keep the leading space in each Oracle text, and in the fallback before ex.Message. It looks odd now that nothing precedes it, but on an object whose field is null the present code already yields that space. Keeping it means a first failure reads exactly as before, and any caller comparing the text is unaffected. The error numbers and their order stay too, including the 1090 comparison against ErrorCode, which is a separate question.

For the connection I call gcConn?.Close() as the first step in both Initconnection handlers, ahead of building any message, so that trouble while composing the text cannot skip it. The null-conditional form covers the case where the field holds no connection when creating a new one fails. Closing a connection that never opened is harmless. If creation fails while an earlier connection is still in the field, that one is closed too, which suits a failed login. The error log probably records the connection state, so it would then show the closed state.

In CCMInitconnection I change only the status. That method probably does nothing on the connection after opening it, so a failed open should leave nothing to clean up; that still has to be checked. Its mapping repeats the one in Initconnection, and it would be tempting to merge the two, but that is a larger reshaping than this fault needs. Applying the same assignment in both keeps its comment about sharing the mapping true.

Tests should set gcErrormessage to a recognisable old value, provoke a failure, and check that the old value is gone. That is worth doing for one listed error number and one unlisted number in each connect method. For Initconnection, a blank branch id should give matching return value and field, and a null branch id should return null with gcConn no longer open. A query failing after a successful open should also end with the connection closed. The Broken exit is hard to provoke, so reading the code may have to suffice there.

@@ -93,15 +93,15 @@
 		    gcFinancialyear = tcFinancialyear;
 		    gdlogindate = tdlogindate;
 
-		    // This path returns its message only as the return value and leaves gcErrormessage
-		    // unchanged. A null tcBranchid throws here and ends in the general catch, which
-		    // returns null.
+		    // A null tcBranchid throws here and ends in the general catch, which closes the
+		    // connection and returns null.
 		    if (string.IsNullOrEmpty(tcBranchid.Trim()))
 		    {
+		        gcErrormessage = "BranchId Cannot Be Empty. Please contact Admin";
 		        gcConn.Close();
 		        data?.Dispose();
 
-		        return "BranchId Cannot Be Empty. Please contact Admin";
+		        return gcErrormessage;
             }
 
 		    gcBranchid = tcBranchid;
@@ -116,7 +116,8 @@
 		        gcConn.Close();
 		        data?.Dispose();
 
-		        return "Connection state is Broken. Please contact Admin";
+		        gcErrormessage = "Connection state is Broken. Please contact Admin";
+		        return gcErrormessage;
 		    }
 
 		    var lnSessionId = -1;
@@ -176,68 +177,73 @@
 		}
 		catch (OracleException ex)
 		{
-		    // Known Oracle error numbers add a fixed explanation. Each text is appended to
-		    // whatever gcErrormessage already held, and a null earlier value concatenates as
-		    // empty. The caller always gets the same generic return text, while the detail stays
-		    // in gcErrormessage.
+		    // The error can come from a query after Open, so the connection is closed here.
+		    gcConn?.Close();
+
+		    // Known Oracle error numbers give a fixed explanation. Each text replaces whatever
+		    // gcErrormessage held from an earlier call. The caller always gets the same generic
+		    // return text, while the detail stays in gcErrormessage.
 		    if (ex.Number == 19)
 		    {
-		        gcErrormessage += " Insufficient Memory Error. Please contact Administrator";
+		        gcErrormessage = " Insufficient Memory Error. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1005)
 		    {
-		        gcErrormessage += " System Configuration Error.Please contact Administrator";
+		        gcErrormessage = " System Configuration Error.Please contact Administrator";
 		    }
 		    else if (ex.Number == 1014 || ex.ErrorCode == 1090)
 		    {
-		        gcErrormessage += " Lack Of Oracle Network Protocol Error. Please contact Administrator";
+		        gcErrormessage = " Lack Of Oracle Network Protocol Error. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1017)
 		    {
-		        gcErrormessage += " Invalid Login Id & Password Error";
+		        gcErrormessage = " Invalid Login Id & Password Error";
 		    }
 		    else if (ex.Number == 1033)
 		    {
-		        gcErrormessage += " Log in failed. Please contact Administrator";
+		        gcErrormessage = " Log in failed. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1045)
 		    {
-		        gcErrormessage += " Logon denied";
+		        gcErrormessage = " Logon denied";
 		    }
 		    else if (ex.Number == 1925)
 		    {
-		        gcErrormessage += " Missing schema privileges error";
+		        gcErrormessage = " Missing schema privileges error";
 		    }
 		    else if (ex.Number == 12154)
 		    {
-		        gcErrormessage += " Invalid Server Configuration";
+		        gcErrormessage = " Invalid Server Configuration";
 		    }
 		    else if (ex.Number == 12203)
 		    {
-		        gcErrormessage += " Exception Error in Connecting to Database Server";
+		        gcErrormessage = " Exception Error in Connecting to Database Server";
 		    }
 		    else if (ex.Number == 28000)
 		    {
-		        gcErrormessage += " Your account has been locked-out. Please contact Administrator";
+		        gcErrormessage = " Your account has been locked-out. Please contact Administrator";
 		    }
 		    else if (ex.Number == 28001)
 		    {
-		        gcErrormessage += " Your password has expired. Please contact Administrator";
+		        gcErrormessage = " Your password has expired. Please contact Administrator";
 		    }
 		    else if (ex.Number == 28002)
 		    {
-		        gcErrormessage += " Your password is about to expire. Please contact Administrator";
+		        gcErrormessage = " Your password is about to expire. Please contact Administrator";
 		    }
 		    else
 		    {
-		        // Numbers not listed append a space and the driver's own message.
-		        gcErrormessage = gcErrormessage + " " + ex.Message;
+		        // Numbers not listed give a space and the driver's own message.
+		        gcErrormessage = " " + ex.Message;
 		    }
 
 		    return "Error in connecting to server. Please Contact Administrator.";
 		}
 	    catch (Exception ex)
 	    {
+	        // The failure can come after Open, so the connection is closed first.
+	        gcConn?.Close();
+
 	        // Line number of the failure. When the lookup 6075 pattern matches past the start of
 	        // the trace, the text runs from six characters after the lookup 6086 marker to the end
 	        // of the trace. That text is converted with Convert.ToInt32.
@@ -283,55 +289,55 @@
 		    // Same Oracle error mapping as Initconnection, with the same generic return text.
 		    if (ex.Number == 19)
 		    {
-		        gcErrormessage += " Insufficient Memory Error. Please contact Administrator";
+		        gcErrormessage = " Insufficient Memory Error. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1005)
 		    {
-		        gcErrormessage += " System Configuration Error.Please contact Administrator";
+		        gcErrormessage = " System Configuration Error.Please contact Administrator";
 		    }
 		    else if (ex.Number == 1014 || ex.ErrorCode == 1090)
 		    {
-		        gcErrormessage += " Lack Of Oracle Network Protocol Error. Please contact Administrator";
+		        gcErrormessage = " Lack Of Oracle Network Protocol Error. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1017)
 		    {
-		        gcErrormessage += " Invalid Login Id & Password Error";
+		        gcErrormessage = " Invalid Login Id & Password Error";
 		    }
 		    else if (ex.Number == 1033)
 		    {
-		        gcErrormessage += " Log in failed. Please contact Administrator";
+		        gcErrormessage = " Log in failed. Please contact Administrator";
 		    }
 		    else if (ex.Number == 1045)
 		    {
-		        gcErrormessage += " Logon denied";
+		        gcErrormessage = " Logon denied";
 		    }
 		    else if (ex.Number == 1925)
 		    {
-		        gcErrormessage += " Missing schema privileges error";
+		        gcErrormessage = " Missing schema privileges error";
 		    }
 		    else if (ex.Number == 12154)
 		    {
-		        gcErrormessage += " Invalid Server Configuration";
+		        gcErrormessage = " Invalid Server Configuration";
 		    }
 		    else if (ex.Number == 12203)
 		    {
-		        gcErrormessage += " Exception Error in Connecting to Database Server";
+		        gcErrormessage = " Exception Error in Connecting to Database Server";
 		    }
 		    else if (ex.Number == 28000)
 		    {
-		        gcErrormessage += " Your account has been locked-out. Please contact Administrator";
+		        gcErrormessage = " Your account has been locked-out. Please contact Administrator";
 		    }
 		    else if (ex.Number == 28001)
 		    {
-		        gcErrormessage += " Your password has expired. Please contact Administrator";
+		        gcErrormessage = " Your password has expired. Please contact Administrator";
 		    }
 		    else if (ex.Number == 28002)
 		    {
-		        gcErrormessage += " Your password is about to expire. Please contact Administrator";
+		        gcErrormessage = " Your password is about to expire. Please contact Administrator";
 		    }
 		    else
 		    {
-		        gcErrormessage = gcErrormessage + " " + ex.Message;
+		        gcErrormessage = " " + ex.Message;
 		    }
 
 		    return "Error in connecting to server. Please Contact Administrator.";
